The training popup shows the maximum level for a difficulty but never says how the selected duck stands against it. The only hint is red text for a duck already at the Beginner maximum, and picking another duck does not update it. A duck at the Pro maximum gets no hint at all. The label should say how many levels the duck has left, or that the maximum is reached, in red for both difficulties, and suggest Pro when that is open to the duck. It must stay right after every pick, so players don't waste a session.

The popup currently treats the maximum level as almost fixed text. RefreshScreen writes "100" or "50" into maxLevel, and the label beneath gets the skill, the difficulty and "Maximum Level". The selected duck affects this only through colour: both texts start dark grey and turn red when the duck's level is at least 50 and the difficulty is not pro. A player has to know what the red means, and a duck at 49 looks exactly like a duck at 3.

There are two gaps beyond the missing wording. The red condition includes !pro, so a duck at level 100 on pro keeps the grey text although it has reached the number printed there. The second gap is in PickDuck. Around the point where it stores the new duck it sets the name and closes the selection, but nothing there touches the maximum level. The colour therefore describes whichever duck was present at the last RefreshScreen.

That staleness goes both ways. If the popup opens on beginner with a level 60 duck, the text is red; picking a level 12 duck afterwards leaves it red. If it opens with no duck and the player picks the level 60 one, it stays grey. Adding a count to the label without fixing this would make things worse, because a wrong number is more misleading than a wrong shade.

So I want one method, UpdateMaxLevel, that owns the number, the label and the colour together, and I call it from both RefreshScreen and PickDuck. Calling RefreshScreen from PickDuck would also bring the text up to date, but it reloads the portrait, the stat bar and the video as well. PickDuck already handles the portrait and stat bar itself, and only when the duck really differs, so a narrow method fits better.

The order inside RefreshScreen matters. The text is written at the top today, before an under-levelled duck is dropped on pro. Once the label depends on the duck it has to be written after that check, otherwise it would report a distance for a duck that is about to be deselected. I put the call where the colours are reset now, which is after the drop and after the two panels are switched.

For the distance I use GetStat(skill).level, the same value the red check reads today, so the beginner threshold does not shift. The remaining levels are the maximum minus that level, and zero or less counts as reached. I keep "Maximum Level" in the label and add to it, because the large number needs those words to make sense. With no duck selected nothing is added, and the label reads as it does now.

Some values make the difference concrete. A level 37 duck on beginner gives a grey 50 and "Maximum Level" today; it will give a grey 50 and "Maximum Level, 13 to go". A level 73 duck on pro goes from plain "Maximum Level" to "Maximum Level, 27 to go". A level 100 duck on pro is grey today and becomes red with "Maximum Level reached". At the edge, level 49 on beginner reads "1 to go" and level 50 reads as reached. The phrase "to go" also avoids a separate singular form.

When a duck has reached the beginner maximum, the useful next step is pro, so the label can say "Maximum Level reached, try Pro". It should only do that if the player can act on it. The dropdown opens only when the skill is in proSkillsUnlocked, and RefreshScreen drops a duck whose GetLevel is below 50. The suggestion has to respect both rules, or it would point at a dropdown that refuses to open or at a switch that loses the duck.

I therefore give each rule a small method, IsProUnlocked and MeetsProLevel, and use them for the existing dropdown check and the existing drop as well as for the hint. The drop reads GetLevel while the red check reads GetStat(skill).level. The two probably return the same number, but asking MeetsProLevel for the hint means I do not have to depend on that. The dropdown check itself asks the same question of the same list, since Init stores the skill in the field before the check is assigned.

Pro entry at 50 and the beginner maximum of 50 happen to be equal, but they are different rules, so I name them separately, along with 100 for pro. The two colours get names too, with their present values. Nothing changes for whoever opens the popup: it is started through Init with a skill, a difficulty and an optional duck, and that signature stays as it is.

One thing needs a look in the editor. The second line of the label gets longer, and the longest form is "Maximum Level reached, try Pro". Whether that fits on one line depends on the text box in the prefab, so its width or auto sizing still has to be checked. I prefer lengthening this line to adding a new text element, because a new element would show nothing until someone wired it up.

A test should pin the label and colour for no duck, for levels 49 and 50 on beginner, and for 99 and 100 on pro. Level 50 on beginner needs both cases, with pro unlocked and with it locked, and only the first may mention Pro. It should also pick a low duck after a maxed one and the reverse, checking that text and colour follow each time. Finally, switching a level 37 duck to pro should leave the plain label with 100, with no distance for the dropped duck.

@@ -4,7 +4,9 @@
  * the labels, the selected duck and the preview video each time either value changes. Opening duck
  * selection slides the main box aside while a duck chooser appears, and PickDuck slides it back
  * through CloseDuckSelection. Begin loads the scene named by the skill plus the difficulty with
- * the chosen duck as main duck, or opens selection first if no duck has been picked.
+ * the chosen duck as main duck, or opens selection first if no duck has been picked. The
+ * maximum-level label also tells how far the selected duck is from that maximum, and
+ * UpdateMaxLevel keeps it current on every refresh and every pick.
  */
 using UnityEngine;
 using System.Linq;
@@ -43,6 +45,14 @@
 	public Material staticMaterial;
 	public DropdownMivoza dropdown;
 
+	private const int BeginnerMaxLevel = 50;
+	private const int ProMaxLevel = 100;
+	// A duck needs at least this level in the skill to train at pro difficulty.
+	private const int ProEntryLevel = 50;
+
+	private static readonly Color normalLevelColour = new Color(0.2f, 0.2f, 0.2f);
+	private static readonly Color reachedLevelColour = new Color(0.8f, 0.0f, 0.0f);
+
 	private Duck.Skill skill;
 	private string typeText;
 	private Duck selectedDuck;
@@ -69,7 +79,7 @@
 		dropdown.Init(new[] { ("Beginner", (Action)(() => DropdownClicked(false))), ("Pro", (Action)(() => DropdownClicked(true))) }, pro ? 1 : 0);
 		// The dropdown only opens once pro training for this skill is in the flock's unlocked
 		// list.
-		dropdown.checkIfCanOpen = () => SaveData.profile.theFlock.proSkillsUnlocked.Contains(skill);
+		dropdown.checkIfCanOpen = () => IsProUnlocked();
 
 		GraphicsCache.GetSkillIcon(skill, texture2D =>
 		{
@@ -84,34 +94,63 @@
 	private void RefreshScreen()
 	{
 		typeText = pro ? "Pro" : "Beginner";
-		maxLevel.text = pro ? "100" : "50";
-		maxLevelLabel.text = skill + " " + (pro ? "Pro" : "Beginner") + "\nMaximum Level";
-
 		// Pro needs level 50 or more, so a lower-level duck is dropped and must be chosen again.
-		if (pro && selectedDuck != null && selectedDuck.stats.GetLevel(skill) < 50) selectedDuck = null;
+		if (pro && selectedDuck != null && !MeetsProLevel(selectedDuck)) selectedDuck = null;
 
 		noDuckSelected.SetActive(selectedDuck == null);
 		duckSelected.SetActive(selectedDuck != null);
 
-		maxLevel.color = new Color(0.2f, 0.2f, 0.2f);
-		maxLevelLabel.color = new Color(0.2f, 0.2f, 0.2f);
+		UpdateMaxLevel();
 
 		if (selectedDuck != null)
 		{
 			statBar.Init(selectedDuck, skill);
-			// The red maximum-level text marks a duck that has already reached the beginner
-			// maximum of 50.
-			if (selectedDuck.stats.GetStat(skill).level >= 50 && !pro)
-			{
-				maxLevel.color = new Color(0.8f, 0.0f, 0.0f);
-				maxLevelLabel.color = new Color(0.8f, 0.0f, 0.0f);
-			}
 
 			SetDuckImage(selectedDuck);
 			duckName.text = selectedDuck.name;
 		}
 
 		SetVideo(selectedDuck);
+	}
+
+	private void UpdateMaxLevel()
+	{
+		int max = pro ? ProMaxLevel : BeginnerMaxLevel;
+		bool reached = false;
+		string standing = "";
+
+		// Without a duck the label only names the maximum.
+		if (selectedDuck != null)
+		{
+			var levelsLeft = max - selectedDuck.stats.GetStat(skill).level;
+			reached = levelsLeft <= 0;
+			standing = reached ? GetReachedText() : ", " + levelsLeft + " to go";
+		}
+
+		maxLevel.text = max.ToString();
+		maxLevelLabel.text = skill + " " + typeText + "\nMaximum Level" + standing;
+
+		// Red marks a duck that has already reached the maximum of this difficulty.
+		var col = reached ? reachedLevelColour : normalLevelColour;
+		maxLevel.color = col;
+		maxLevelLabel.color = col;
+	}
+
+	private string GetReachedText()
+	{
+		// Pro is only suggested when the dropdown can open and the duck would stay selected.
+		bool suggestPro = !pro && IsProUnlocked() && MeetsProLevel(selectedDuck);
+		return suggestPro ? " reached, try Pro" : " reached";
+	}
+
+	private bool IsProUnlocked()
+	{
+		return SaveData.profile.theFlock.proSkillsUnlocked.Contains(skill);
+	}
+
+	private bool MeetsProLevel(Duck duck)
+	{
+		return duck.stats.GetLevel(skill) >= ProEntryLevel;
 	}
 
 	private void SetVideo(Duck duck)
@@ -143,6 +182,8 @@
 		}
 		selectedDuck = duck;
 		duckName.text = duck.name;
+		// The label describes the selected duck, so it has to follow every pick.
+		UpdateMaxLevel();
 		CloseDuckSelection();
 
 		noDuckSelected.Deactivate();
